The preview relies on the form's background, its TransparencyKey and the canvas clear color being exactly the same gray. Today that gray is written out three separate times, and only a comment says they must match. If one copy changes, a gray box shows up around the cursor. The color should be defined once, so the three uses cannot drift apart.

Transparency in this preview works because three things agree. The constructor sets `TransparencyKey` and `BackColor` to `ColorD.FromArgb(128, 128, 128)`. NHK wipes the canvas with `graphics.Clear(ColorD.FromArgb(128, 128, 128))` and then draws the cursor on top. Pixels left in that gray are punched out by the key, so only the cursor shows. The three literals are separate expressions, and the only thing tying them together is the doc comment on `previewForm`. It warns that they must stay identical, but nothing in the code enforces that.

The risk is concrete. Say someone moves the clear color to 127,127,127 in NHK and leaves the constructor alone. The cleared canvas no longer matches the key, so a gray 127 rectangle the size of the whole form shows up over the source window. The same happens if only `BackColor` changes: the form's own background stays visible around the cursor, most clearly before the first NHK runs. Right now each copy evaluates to A=255, R=128, G=128, B=128, so today's output is correct. The duplication is a trap waiting for the next change.

I want one private static readonly `ColorD` field holding the gray, used for `TransparencyKey`, `BackColor` and the `graphics.Clear` call. I considered switching to a named color such as `ColorD.Gray`. That would be the same ARGB value, but it hides why this particular color was chosen and changes how it reads for no gain. A const is not possible because `Color` is a struct built at runtime, so static readonly is the natural fit.

The invariant comment currently sits on `previewForm`. It belongs on the new field, because that is where the rule now lives. I'll move the explanation there and shorten the `previewForm` comment so it points to the shared field instead of stating a "must stay identical" rule that the code now guarantees.

Behaviour does not change. The field evaluates to the same 128,128,128 at full alpha as each literal did. The form gets the same key and background, and NHK clears to the same pixels. The cursor drawing, the size conversion in `paintRect` and the redraw timing are all untouched. HoverPreviewItem only calls the public methods and never sees the color, so nothing outside this class moves. A test should show the same values before and after the change: `BackColor` equals `TransparencyKey` on a freshly constructed preview, and a pixel on the canvas outside the cursor rectangle after a forced redraw reads as that same color.

@@ -16,9 +16,14 @@
         private double topPadding;
 
         /// <summary>
-        /// The form background, its TransparencyKey and the color used to clear the canvas are all
-        /// 128,128,128. These must stay identical so everything except the cursor pixels shows
-        /// through.
+        /// The form background, its TransparencyKey and the color used to clear the canvas. Keeping
+        /// all three on this single value means every pixel except the cursor pixels shows through.
+        /// </summary>
+        private static readonly ColorD TransparencyColor = ColorD.FromArgb(128, 128, 128);
+
+        /// <summary>
+        /// Click-through form showing the cursor. Its background and TransparencyKey are both
+        /// <see cref="TransparencyColor"/>.
         /// </summary>
         private readonly HoverCropRectPreviewForm previewForm;
 
@@ -97,8 +102,8 @@
             previewForm = new HoverCropRectPreviewForm
             {
                 FormBorderStyle = WMForms.FormBorderStyle.None,
-                TransparencyKey = ColorD.FromArgb(128, 128, 128),
-                BackColor = ColorD.FromArgb(128, 128, 128),
+                TransparencyKey = TransparencyColor,
+                BackColor = TransparencyColor,
                 MinimumSize = new System.Drawing.Size(1, 1),
                 Width = (int)Wpf.Helpers.WpfHelpers.DipsToPixelsX(32),
                 Height = (int)Wpf.Helpers.WpfHelpers.DipsToPixelsY(32),
@@ -213,7 +218,7 @@
             };
 
             // Clear the drawing surface for painting.
-            graphics.Clear(ColorD.FromArgb(128, 128, 128));
+            graphics.Clear(TransparencyColor);
 
             currentCursor.Draw(graphics, paintRect);
 
